In the instrument list, the only way to change which instrument is the default is to hit the small check box in the narrow IsDefault column. The Name and Status cells take up the rest of the row but do nothing when double-clicked.

Screens that use this list should be able to opt in to letting a left double-click on a row's Name or Status cell flip that row's default tick, under the same editing restrictions and with the same immediate posting as the check box. It must be off unless asked for, and carry over when one view's settings are assigned to another.

The view deliberately has one interactive spot. The comment in the column loop says that only the IsDefault column can be edited and focused, at a fixed width of 50 pixels, and that Name and Status are read-only because focus cannot enter them. That is sound protection for the data, but it leaves the user a narrow target for the one action the list offers. The part of the row that people read, the instrument's name, does not respond to a double-click.

The need is therefore for a second way to reach an existing action, not for a new kind of edit. Name and Status have to stay read-only. A double-click on either should act on the IsDefault value of the same row, and nothing else in the row should change.

I want this to be opt-in. The view is created through new InstrumentListGridView(grid) in the registrator, and the instrument manager's view holds a field of this type. Neither should see a different list because of this work. A public boolean property that starts as false does that, and DefaultValue(false) also tells the designer that the ordinary state need not be written out.

The obvious implementation is to read the cell and write back its negation with SetRowCellValue. I decide against it, because that call writes to the cell without asking whether the user may edit it. If a screen turns off OptionsBehavior.Editable or makes the column read-only, the check box stops responding, but a double-click would still change the value. The shortcut would then bypass a lock that the screen has set on purpose.

Going through the cell editor avoids that. I focus the row and the IsDefault column, call ShowEditor, and take ActiveEditor as a CheckEdit. The grid itself decides whether an editor may open, so its editing switches and any ShowingEditor handler have their usual say. If no check editor appears, nothing is flipped. If one opens but its Properties.ReadOnly is set, I leave its value alone as well. CloseEditor then puts the grid back in its resting state.

This route also keeps posting in one place. Changing Checked raises the editor's value change, and RepItem_EditValueChanged already answers that with PostEditor, so the new value goes into the bound data the same way a mouse tick does. Anything listening to the grid's cell events should see the same sequence. I don't need a second posting rule that could drift away from the first.

Take row handle 2 with IsDefault false, and a left double-click on its Name cell. Today the view attaches nothing to its own double-click, so the value stays false. With the option on, the hit test gives row 2 and the Name column, the editor opens unchecked, Checked becomes true, and true is posted. A second double-click takes it back to false. With the option off, the handler returns at its first test and the value stays false, as it does now.

Now take the same row with the option on but OptionsBehavior.Editable set to false. ShowEditor opens nothing, ActiveEditor is null, and IsDefault stays false. The SetRowCellValue version would have written true here, and that difference is the main reason for choosing the editor.

The hit test has to be strict. A double-click on a header or on empty space is not in a row cell, so it is ignored. Data rows have handles of zero and up, while special rows such as group rows use negative ones, so I reject anything below zero. I also reject a hit on the IsDefault column itself: the check box handles its own clicks there, and an additional flip would leave the user with a result they did not ask for. When the event carries mouse data, only the left button counts, so a right double-click does not change the default by accident.

Moving focus can fail. A row being edited may refuse to be left because its validation fails, and a screen may have turned off focus for the IsDefault column. If I called ShowEditor regardless, it could open on a different row or cell and flip the wrong instrument. So after setting FocusedRowHandle and FocusedColumn I compare both with what I asked for, and stop if either differs.

Assign needs attention too. A grid view can take over another's settings through it, and the base class knows nothing about a property defined here, so without an override the copy would silently fall back to false. The override calls the base first and then copies the flag when the source is the same type. A different kind of view as source leaves the flag as it is.

Assign can also copy event handlers. The constructor subscribes the view to its own DoubleClick, so a copy made with events may end up holding both its own handler and the source's. Both would fire on one double-click, and the source's would run its hit test and its flip against the wrong view. Comparing sender with the current instance makes the borrowed handler do nothing, so only the view that was actually clicked responds. I find the column by its field name when needed, since a reference saved in the constructor may go stale if Assign rebuilds the columns.

I leave the check box path, the column set and single-row selection alone. The summary at the top of the file and the loop comment are both still true, but they would mislead by omission, so each should mention the optional double-click. Since the tick flips rather than being set, double-clicking an instrument that is already the default clears it, which matches what the check box does. Whether ticking one instrument clears the others is probably a matter for the bound data, and I don't decide it here.

Tests should pin down that the option starts false and that a double-click then leaves the data unchanged. With it on, a double-click on Name and one on Status should each flip only that row's IsDefault, and the bound object should hold the new value without focus leaving the row. Further cases are a view with editing disabled, a read-only IsDefault column, a double-click on a header, and a view that received its settings through Assign with events copied, where one double-click must flip the value exactly once.

@@ -2,16 +2,21 @@
  * Defines the instrument list's grid view, with three columns bound to the IsDefault, Name and
  * Status fields. Only the IsDefault check box can be focused and edited. Each check change is
  * posted to the data source straight away, filtering and sorting are off for every column, and
- * only one row can be selected at a time.
+ * only one row can be selected at a time. Optionally, a double-click on a Name or Status cell
+ * toggles the IsDefault check box of the same row.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Telvimex.LC120.InstrumentManager.Controls.InstrumentListGrid
 {
@@ -79,7 +84,9 @@
             foreach (GridColumn column in this.Columns)
             {
                 // Only the IsDefault column can be edited and focused, at a fixed width of 50
-                // pixels. Name and Status stay read-only because focus cannot enter them.
+                // pixels. Name and Status stay read-only because focus cannot enter them; with
+                // ToggleDefaultOnDoubleClick on, a double-click there changes only the IsDefault
+                // value of the same row.
                 if (column.FieldName == InstrumentListGridResource.IsDefaultColumnField)
                 {
                     column.OptionsColumn.FixedWidth = true;
@@ -101,7 +108,22 @@
             // Single selection by row: choosing a row replaces any earlier selection.
             this.OptionsSelection.MultiSelect = false;
             this.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
-        }
+            // The handler does nothing until ToggleDefaultOnDoubleClick is turned on.
+            this.DoubleClick += this.View_DoubleClick;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a left double-click on a Name or Status cell
+        /// toggles the IsDefault check box of the same row. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Toggles the IsDefault check box when another cell of the row is double-clicked.")]
+        public bool ToggleDefaultOnDoubleClick { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -116,9 +138,80 @@
             PostEditor();
         }
 
+        /// <summary>
+        /// Toggles the default instrument when a cell outside the IsDefault column is double-clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">EventArgs instance</param>
+        private void View_DoubleClick(object sender, EventArgs e)
+        {
+            // Assign can copy this handler to another view, which already has its own.
+            if (!this.ToggleDefaultOnDoubleClick || !object.ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = this.CalcHitInfo(this.GridControl.PointToClient(Control.MousePosition));
+            GridColumn defaultColumn = this.Columns[InstrumentListGridResource.IsDefaultColumnField];
+            // Data rows have handles from zero up. The check box handles its own clicks.
+            if (defaultColumn == null || !hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column == defaultColumn)
+            {
+                return;
+            }
+
+            this.ToggleDefault(hitInfo.RowHandle, defaultColumn);
+        }
+
+        /// <summary>
+        /// Toggles the IsDefault check box of a row through its cell editor, so that the editing
+        /// restrictions and the posting are the same as for a click on the check box.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row to change</param>
+        /// <param name="defaultColumn">The IsDefault column</param>
+        private void ToggleDefault(int rowHandle, GridColumn defaultColumn)
+        {
+            this.FocusedRowHandle = rowHandle;
+            this.FocusedColumn = defaultColumn;
+            // The move can be refused; an editor opened now would belong to another cell.
+            if (this.FocusedRowHandle != rowHandle || this.FocusedColumn != defaultColumn)
+            {
+                return;
+            }
+
+            this.ShowEditor();
+            CheckEdit editor = this.ActiveEditor as CheckEdit;
+            if (editor != null && !editor.Properties.ReadOnly)
+            {
+                // RepItem_EditValueChanged posts the new value.
+                editor.Checked = !editor.Checked;
+            }
+            this.CloseEditor();
+        }
+
         #endregion
 
         #region overriden methods
+
+        /// <summary>
+        /// Copies the settings of another view, including the double-click option.
+        /// </summary>
+        /// <param name="v">The view to copy from</param>
+        /// <param name="copyEvents">True to copy the event handlers too</param>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            InstrumentListGridView source = v as InstrumentListGridView;
+            if (source != null)
+            {
+                this.ToggleDefaultOnDoubleClick = source.ToggleDefaultOnDoubleClick;
+            }
+        }
 
         /// <summary>
         /// A overridden view name of representing class.
